The ASCII text editor ignores its extended-mode switch: text is parsed the same way either way, and only `\\`, `\n`, `\r`, `\t`, `\0` and two-digit `\xHH` escapes are understood. Entering a run of raw bytes means typing `\x` before every pair, and familiar escapes such as `\a`, `\b`, `\f`, `\v` and `\e` are rejected as invalid.

When extended mode is on, those short escapes should be accepted, along with a braced hex run such as `\x{41 42 43}` holding any number of byte pairs. Behaviour with extended mode off, and the text that formatting produces, must not change.

Today the string overload of ParseData walks the text one character at a time. A backslash starts an escape. The character after it is matched against `\\`, `r`, `n`, `t`, `0` and `x`, and anything else returns InvalidButKeep as an invalid escape sequence. The `x` branch always takes exactly the two characters after it, runs int.TryParse on them with NumberStyles.HexNumber, and moves n past them. The method has a useExtendedMode parameter, but nothing in the body reads it, so the caller's choice of mode makes no difference for this formatter.

That leaves two gaps, and the unused flag is the obvious place to close them. First, the common C-style escapes `\a`, `\b`, `\f` and `\v` all fail, and so does `\e` for ESC. Format never writes these; it falls through to `\xHH` for bytes 0x07, 0x08, 0x0B, 0x0C and 0x1B. But someone typing a terminal sequence by hand naturally reaches for `\e`. Second, a block of bytes copied from a hex view has to be rewritten pair by pair with `\x` in front of each. Since the alternative view of this formatter is exactly such a hex dump, being able to paste one inside a single escape is the feature that fits.

I keep all of this behind useExtendedMode. The plain mode has a strict contract: what Format writes, ParseData reads back. There is no reason to widen what it accepts without being asked. The flag already exists in the signature and is passed by every caller, so using it needs no new option anywhere. Format stays exactly as it is. Its output uses none of the new forms, so it round-trips in both modes.

For the short escapes I add a small static helper, TryGetExtendedEscape. It maps `a`, `b`, `f`, `v` and `e` to 0x07, 0x08, 0x0C, 0x0B and 0x1B and returns false for anything else. In the if-else chain it becomes one branch guarded by useExtendedMode. None of those letters collides with an existing escape, so the order of the branches does not matter. I considered octal escapes. I rejected them because `\0` already means NUL, and Format writes it directly before any following digit. For the bytes 0x00 and '1', Format produces `\01`, and octal reading would turn that into a single byte 0x01, which breaks the round trip in extended mode.

The braced run is its own branch, placed before the existing `x` branch. It requires useExtendedMode, an `x` after the backslash, a character at n + 2, and that character being `{`. If any of these fails, control falls to the old two-digit branch unchanged. With extended mode off, `\x{41}` still reaches TryParse with "{4", which fails, and the result stays InvalidButKeep.

The work happens in ParseHexRun. It starts just past the opening brace and writes bytes straight into the shared buffer through `ref i`. Spaces and tabs may separate pairs. A half-read pair followed by whitespace is rejected, so `4 1` is not read as 0x41. An odd number of digits before the closing brace is rejected, and so is an empty run `\x{}`, since it is almost certainly a mistake. Any other character is rejected too. Running off the end of the string without a closing brace also returns InvalidButKeep. That matches how the existing code treats a truncated escape, and it suits text the user is still typing. I return the ParseDataResult from the helper and pass anything other than Valid straight back to the caller.

Digits inside the run go through a new HexDigitValue helper instead of int.TryParse. HexNumber lets leading and trailing white space through, so TryParse would happily accept " 4" as a number. In a run where whitespace is a separator, that would blur the pairing rule. A plain digit lookup that returns -1 for non-hex characters keeps the rule exact. I leave the two-digit `\xHH` branch on TryParse, because changing what plain mode accepts is outside this task.

The index arithmetic has to line up with the common tail of the escape block, which does n++ and then continue, so that the loop's own n++ follows. The helper reports close, the index of the closing brace. I set n to close - 1, so the two increments land on close + 1, the first character after the run. The existing comment on the `x` branch reasons the same way about its n += 2, and I write a similar comment for the new branch.

The buffer is sized to the input length, and its comment says escapes only shrink the text. That still holds, but a braced run deserves a line of explanation. The run spends four characters on `\`, `x`, `{` and `}`, plus at least two per byte, so it always writes fewer bytes than characters it consumes. I rewrite the comment to say so rather than leave a reader to wonder. The short escapes are two characters for one byte, like the existing ones. I also update the file's header comment to describe what extended mode adds.

The short-escape branch needs a byte to receive the out value. The file declares locals in the older style, with `int val;` and then `out val`, so I declare `byte extended;` at the top of the escape block rather than inline. The character check against 255 happens only at the top of the loop, for the character at n. Inside a run, a character above 255 is simply not a hex digit or separator, so it gets InvalidButKeep, the same treatment an invalid escape letter gets today.

As an example, take "A\x{42 43}\e", which is twelve characters long. Under the present lines the backslash at index 1 takes the `x` branch, TryParse sees "{4", and the result is InvalidButKeep. The `\e` would fail the same way on its own. Under the new lines with extended mode on, 'A' gives 0x41. The run starting at index 4 gives 0x42 and 0x43, with the closing brace at 9. Then n becomes 8, and after both increments the loop sits at 10, where `\e` gives 0x1B. The value is the four bytes 41 42 43 1B, and the result is Valid. With extended mode off, the same text is still InvalidButKeep.

Edge cases: "\x{" at the very end passes the n + 2 check, finds no closing brace and returns InvalidButKeep. "\x{4}" and "\x{4 1}" are both InvalidButKeep. "\x{}" is InvalidButKeep. "\x{41}" followed by more text carries on normally after the brace. A test should pin down all of these, and that `\a`, `\b`, `\f`, `\v` and `\e` are invalid in plain mode but map to their bytes in extended mode. It should also check that Format followed by ParseData still round-trips every byte value 0 to 255 in both modes.

Nothing else in the class needs to change. AcceptCharacter already lets `{`, `}`, space and tab through, because they fall in 1 to 255. GetBinaryData, the byte-array ParseData, the Hex alternative and ByteCount are unaffected. The formatter is still registered under DataFormatterType.ASCIIText with a parameterless constructor, and that keeps working as is.

@@ -1,7 +1,9 @@
 /*
  * Converts byte arrays to and from an escaped single-line text form. Format writes backslash,
  * newline, carriage return, tab and NUL as two-character escapes and other control bytes as \xHH,
- * and the string ParseData turns those escapes back into bytes. The byte-array ParseData and
+ * and the string ParseData turns those escapes back into bytes. In extended mode the string
+ * ParseData also accepts \a, \b, \f, \v and \e, and braced hex runs such as \x{41 42 43} that
+ * hold any number of byte pairs; Format never writes these forms. The byte-array ParseData and
  * GetBinaryData pass the array through unchanged, and the "Hex" alternative view hands the bytes
  * to FormatBinaryData.
  */
@@ -95,13 +97,41 @@
 			return true; // raw
 		}
 
+		// Extended mode adds the short C escapes that Format never writes (it uses \xHH for these
+		// bytes), plus \e for ESC.
+		private static bool TryGetExtendedEscape(char escape, out byte value)
+		{
+			switch (escape)
+			{
+				case 'a':
+					value = 0x07;
+					return true;
+				case 'b':
+					value = 0x08;
+					return true;
+				case 'f':
+					value = 0x0C;
+					return true;
+				case 'v':
+					value = 0x0B;
+					return true;
+				case 'e':
+					value = 0x1B;
+					return true;
+				default:
+					value = 0;
+					return false;
+			}
+		}
+
 		public override ParseDataResult ParseData(string data, bool useExtendedMode, out object value)
 		{
 			value = null;
 			string strData = data;
 			int i = 0;
-			// Escapes only shrink the text, so a buffer as long as the input cannot overflow. It
-			// is trimmed to i bytes at the end.
+			// Escapes only shrink the text, so a buffer as long as the input cannot overflow. A
+			// braced hex run spends four characters on "\x{" and "}" and at least two on every
+			// byte, so it shrinks the text as well. The buffer is trimmed to i bytes at the end.
 			byte[] chars = new byte[strData.Length];
 			for (int n = 0; n < strData.Length; n++)
 			{
@@ -115,6 +145,7 @@
 					{
 						return ParseDataResult.InvalidButKeep; // surpassing the end of the string
 					}
+					byte extended;
 					if (strData[n + 1] == '\\')
 					{
 						chars[i++] = (byte)'\\';
@@ -134,6 +165,23 @@
 					else if (strData[n + 1] == '0')
 					{
 						chars[i++] = (byte)'\0';
+					}
+					else if (useExtendedMode && TryGetExtendedEscape(strData[n + 1], out extended))
+					{
+						chars[i++] = extended;
+					}
+					else if (useExtendedMode && strData[n + 1] == 'x' && n + 2 < strData.Length && strData[n + 2] == '{')
+					{
+						// A braced run such as "\x{41 42}" holds any number of pairs. n is set one
+						// short of the closing brace, so the n++ below and the one in the loop land
+						// just past it.
+						int close;
+						ParseDataResult runResult = ParseHexRun(strData, n + 3, chars, ref i, out close);
+						if (runResult != ParseDataResult.Valid)
+						{
+							return runResult;
+						}
+						n = close - 1;
 					}
 					else if (strData[n + 1] == 'x')
 					{
@@ -168,6 +216,53 @@
 			return ParseDataResult.Valid;
 		}
 
+		// Reads the hex pairs of a braced run such as "\x{41 42 43}", starting at start, the index
+		// just past the opening brace. Spaces and tabs may separate pairs but not split one. On
+		// success close is the index of the closing brace.
+		private static ParseDataResult ParseHexRun(string strData, int start, byte[] chars, ref int i, out int close)
+		{
+			close = -1;
+			int count = 0;
+			int high = -1;
+			for (int k = start; k < strData.Length; k++)
+			{
+				char c = strData[k];
+				if (c == '}')
+				{
+					if (high >= 0 || count == 0)
+					{
+						return ParseDataResult.InvalidButKeep; // half a byte or an empty run
+					}
+					close = k;
+					return ParseDataResult.Valid;
+				}
+				if (c == ' ' || c == '\t')
+				{
+					if (high >= 0)
+					{
+						return ParseDataResult.InvalidButKeep; // a pair split by whitespace
+					}
+					continue;
+				}
+				int digit = HexDigitValue(c);
+				if (digit < 0)
+				{
+					return ParseDataResult.InvalidButKeep; // not a hex digit
+				}
+				if (high < 0)
+				{
+					high = digit;
+				}
+				else
+				{
+					chars[i++] = (byte)((high << 4) | digit);
+					high = -1;
+					count++;
+				}
+			}
+			return ParseDataResult.InvalidButKeep; // surpassing the end of the string
+		}
+
 		public override bool AcceptCharacter(string value, int index, ref char chr)
 		{
 			// This rejects NUL and any character above 255, so each typed character fits in one
@@ -178,5 +273,24 @@
 			}
 			else { return false; }
 		}
+
+		// Unlike int.TryParse with NumberStyles.HexNumber, this accepts no surrounding whitespace,
+		// so a braced run can use whitespace as a separator.
+		private static int HexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			return -1;
+		}
 	}
 }
